When Set receives search data containing a malformed entry, it throws after the stored searches are already gone, leaving an empty or half-filled table. A failed Set should still throw, but leave the previously stored searches intact so the search list stays usable.

Set calls CreateTable () before it looks at any entry, and that plain call is what makes old searches disappear. Only then does the loop parse values, directly in the argument list of ExecuteNonQuery, one entry at a time. Parsing can throw: int.Parse rejects non-numeric text, and a value that is not a string-keyed dictionary fails the cast. By then the old rows are gone and only the entries before the bad one are written.

Suppose searches 1, 2 and 3 are stored and the new data holds search 1, which is fine, and then search 2 with banner_id "x". Today the table is emptied, search 1 goes in, and search 2 throws FormatException, so only search 1 remains. With parsing done up front, the same FormatException comes out, but 1, 2 and 3 are all still stored. For good data holding 2 and 3, both versions end with exactly 2 and 3.

So I parse every entry into an object array first, queue its insert, and call CreateTable () only once the whole loop has finished. Each queued insert captures its own insert_values, because the array is declared inside the loop body. Passing the array should bind to the same variable-length parameter that takes the mixed ints, longs and strings today. A database transaction would also cover a failure while writing, but I would first have to check that SqliteDatabase keeps one connection across calls. Parsing first needs no such assumption, though a write error after the rebuild can still leave a partial table.

One side effect deserves care: on a fresh database a failed Set leaves a table behind today, and later reads probably rely on it. Calling CreateTable (false) at the start keeps that, as it should only ensure the table exists without dropping it. A test should store good data, call Set with a later bad entry, expect the exception, and check that the earlier searches still come back from GetInSchedule. A second one should confirm that a good Set still removes searches absent from the new data.

@@ -66,11 +66,11 @@
 
 		public void Set (Dictionary<string, object> master_search_objects)
 		{
-			// Rebuilding first means searches missing from the new data disappear instead of
-			// lingering from an earlier Set.
-			CreateTable ();
-
-			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			// Every entry is parsed before any stored row goes, so an entry that throws leaves the
+			// earlier searches in place. This call only makes sure there is a table to read.
+			CreateTable (false);
+
+			List<System.Action<SqliteDatabase>> inserts = new List<System.Action<SqliteDatabase>> ();
 			foreach (object obj in master_search_objects.Values) {
 				// Each value must itself be a string-keyed dictionary, or the cast throws
 				// InvalidCastException.
@@ -101,7 +101,7 @@
 					// Parameters follow the column list order; open_at and close_at are parsed as
 					// long, and text fields go through Convert.ToString, which turns a null value
 					// into an empty string.
-					sqliteDb.ExecuteNonQuery (insert_sql,
+					object[] insert_values = new object[] {
 						int.Parse (dict ["search_id"].ToString ()),
 						int.Parse (dict ["banner_id"].ToString ()),
 						System.Convert.ToString (dict ["description"]),
@@ -117,8 +117,19 @@
 						int.Parse (dict ["under_special_count"].ToString ()),
 						System.Convert.ToString (dict ["under_balloon"]),
 						System.Convert.ToString (dict ["recommend_character_ids"]),
-						System.Convert.ToString (dict ["recommend_skill_ids"]));
+						System.Convert.ToString (dict ["recommend_skill_ids"])
+					};
+					inserts.Add (db => db.ExecuteNonQuery (insert_sql, insert_values));
 				}
+			}
+
+			// Rebuilding before the inserts means searches missing from the new data disappear
+			// instead of lingering from an earlier Set.
+			CreateTable ();
+
+			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			foreach (System.Action<SqliteDatabase> insert in inserts) {
+				insert (sqliteDb);
 			}
 		}
 
